When a location (master 115) or a specialisation (master 114) cannot be removed, the removal check stops at the first table that still refers to it. It reports only that one reason. A user who clears that reference and tries again is then told about the next table, and so on, one round trip per reason. The soft checks of other masters already gather every reason in one call. A caller should be able to ask for the same complete list for these two masters. The current first-hit behaviour should stay the default, so existing removal calls keep their results and messages.

AdditionalValidateRemoveMaster uses two kinds of blocking check. The soft checks in cases 66, 90 and 40 add a message and clear flag, so the rest of the case still runs. After the switch, flag decides between Success and Error. The hard checks add a message and return result, which still holds Error, at once. Cases 115 and 114 only use hard checks. Case 115 counts ORIGIN_LOCATION_LINK and then TENDER_LOCATION. Case 114 counts ORIGIN_SPECIALISATION_LINK, TENDER_SPECIALISATION and ORDER_SPECIALISATION, in that order. The comments above both cases say so: the first hit returns, and the tables after it are never counted.

These are the two cases where that matters most, because each has more than one independent reference table. Take a specialisation used both by a tender and by an order. The caller gets message 480 and nothing else. Only after the tender is fixed does a second attempt reveal 487. The other multi-check cases already avoid this by clearing flag, so the pattern for collecting every reason already exists in this method. It just is not used here.

I could make 115 and 114 soft unconditionally. That would change what the existing caller sees. RemoveMaster calls this method with two arguments and depends on its current outcome and messages. The task says to keep the first-hit behaviour as the default. Instead I add an optional parameter, bReportAllReferences, defaulting to false, after the ref DataSet parameter. A call that passes only iMasterID and oDsInput compiles unchanged and behaves as before. A caller that wants the full list passes true.

An overload taking the extra argument would also work. It would either duplicate the whole switch or forward to a shared body, and it adds nothing the optional parameter does not give. The assembly is probably built as one unit, so the change of signature does not break already-compiled callers elsewhere. That still has to be checked if the method is consumed from outside.

At each of the five reference checks in cases 115 and 114, the immediate return stays, guarded by !bReportAllReferences. When the option is set, the check clears flag and falls through to the next count instead. The switch's break then leads to the existing test of flag, which leaves result at Error and returns it. The return value stays Error whenever any table holds the ID. It stays Success when none does, in either mode. Only the number of messages changes, and only when the caller opts in.

I leave the other hard checks alone on purpose. Cases 110, 109 and 104 each have a single check, so making it soft would change nothing a caller could observe. Case 111 and case 56 each have one usage check, preceded by a field lookup. The failure of that lookup must stay an immediate return. Without the value from RISK_PROBABILITY_MASTER or UOM_MSTR, the usage check has nothing to search with. The same reasoning keeps the STATUS_CODE lookup in case 40 hard, but that case is not touched anyway.

In case 115 the parameter DataSet is already rebuilt before the second count. That matters more now, because with the option set the second count runs after the first has hit. The existing comment about the rebuild stays true. Case 114 rebuilds before each of its three counts as well, so no parameter leaks from one count into the next.

Several comments become false and need mending. The summary describes two ways of blocking and should mention the option. The comment on flag lists which cases clear it. The comments above cases 115 and 114 state flatly that the first hit returns. The comment after the switch says only the soft checks can arrive there with flag false. Each gets the qualification that bReportAllReferences brings.

Here are two examples with the new lines, using LOCATION_ID 7 present in both ORIGIN_LOCATION_LINK and TENDER_LOCATION. With the default, message 232 is added and Error is returned before TENDER_LOCATION is counted, exactly as today. With bReportAllReferences true, message 232 is added and flag is cleared. TENDER_LOCATION is then counted, and message 479 is added. The switch breaks, flag is false, and Error is returned with both messages in that order.

For SPECIALISATION_ID 3 present only in ORDER_SPECIALISATION, both modes give the same result. The first two counts find nothing, message 487 is added, and Error comes back. The option only makes a difference when more than one table matches.

Messages are added in the fixed order of the counts, so a caller that shows them gets a stable list: 232 before 479, and 233, 480, 487 in that order for specialisations. If the LOCATION_ID or SPECIALISATION_ID column is missing, the case still skips its checks and passes. A failing guard still yields message 2, and an exception still ends in message 1, in both modes.

A test should pin down several things. With the default, a location referenced in both tables yields one message and Error. With the option set, it yields both messages and Error. A specialisation referenced in all three tables yields three messages in order when the option is set, and only 233 by default. An unreferenced location or specialisation returns Success either way. The existing two-argument call should also be covered, to confirm it still compiles and keeps its single-message behaviour.

@@ -30,9 +30,11 @@
 		/// master ID with no matching case skips the switch with flag still true, so it also
 		/// returns Success. Blocking is done in two ways: some checks return Error at once, and
 		/// others clear flag so the remaining checks of that case still run and add their own
-		/// messages.
+		/// messages. When bReportAllReferences is true, the reference checks of cases 115 and 114
+		/// also clear flag instead of returning, so every table that still holds the ID adds its
+		/// message. The default of false keeps the first-hit return for those cases.
 		/// </summary>
-		public CEnumerator.ReturnCode AdditionalValidateRemoveMaster(int iMasterID, ref DataSet oDsInput)
+		public CEnumerator.ReturnCode AdditionalValidateRemoveMaster(int iMasterID, ref DataSet oDsInput, bool bReportAllReferences = false)
 		{
 			CDiagnostics cDiagnostics = new CDiagnostics(ref moBaton);
 			// Starts as Error, so every early return and the catch path report Error without
@@ -48,7 +50,8 @@
 			string empty3 = string.Empty;
 			string empty5 = string.Empty;
 			string empty8 = string.Empty;
-			// Cleared by the soft checks in cases 66, 90 and 40. Those cases keep running after a
+			// Cleared by the soft checks in cases 66, 90 and 40, and by the reference checks in
+			// cases 115 and 114 when bReportAllReferences is set. Those cases keep running after a
 			// hit, so a caller can receive several reasons in one call.
 			bool flag = true;
 			int Result = -1;
@@ -283,9 +286,10 @@
 								}
 							}
 							break;
-						// Checks ORIGIN_LOCATION_LINK and then TENDER_LOCATION. The first hit
-						// returns, so at most one message is added and the second table is not
-						// counted.
+						// Checks ORIGIN_LOCATION_LINK and then TENDER_LOCATION. By default the
+						// first hit returns, so at most one message is added and the second table
+						// is not counted. With bReportAllReferences both tables are counted and
+						// each hit adds its message.
 						case 115:
 							if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("LOCATION_ID"))
 							{
@@ -294,7 +298,11 @@
 								if (cDBManager.GetRowCount("ORIGIN_LOCATION_LINK", "LOCATION_ID", dataSet) > 0)
 								{
 									moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CommonMaster, 232, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
-									return result;
+									if (!bReportAllReferences)
+									{
+										return result;
+									}
+									flag = false;
 								}
 								// The parameter set is rebuilt rather than reused before each
 								// count. A new DataSet keeps the second count from carrying the
@@ -304,12 +312,18 @@
 								if (cDBManager.GetRowCount("TENDER_LOCATION", "LOCATION_ID", dataSet) > 0)
 								{
 									moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CommonMaster, 479, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
-									return result;
+									if (!bReportAllReferences)
+									{
+										return result;
+									}
+									flag = false;
 								}
 							}
 							break;
 						// Three tables are checked in a fixed order (origin links, tenders,
-						// orders), and the first one holding the ID returns with its own message.
+						// orders). By default the first one holding the ID returns with its own
+						// message. With bReportAllReferences all three are counted, and each
+						// table holding the ID adds its message in that order.
 						case 114:
 							if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("SPECIALISATION_ID"))
 							{
@@ -318,21 +332,33 @@
 								if (cDBManager.GetRowCount("ORIGIN_SPECIALISATION_LINK", "SPECIALISATION_ID", dataSet) > 0)
 								{
 									moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CommonMaster, 233, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
-									return result;
+									if (!bReportAllReferences)
+									{
+										return result;
+									}
+									flag = false;
 								}
 								dataSet = new DataSet();
 								CSQLManager.MakeParm(ref dataSet, "SPECIALISATION_ID", CEnumerator.DBManager.DataTypes.numeric, oDsInput.Tables["INPUT_MAIN"].Rows[0]["SPECIALISATION_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
 								if (cDBManager.GetRowCount("TENDER_SPECIALISATION", "SPECIALISATION_ID", dataSet) > 0)
 								{
 									moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CommonMaster, 480, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
-									return result;
+									if (!bReportAllReferences)
+									{
+										return result;
+									}
+									flag = false;
 								}
 								dataSet = new DataSet();
 								CSQLManager.MakeParm(ref dataSet, "SPECIALISATION_ID", CEnumerator.DBManager.DataTypes.numeric, oDsInput.Tables["INPUT_MAIN"].Rows[0]["SPECIALISATION_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
 								if (cDBManager.GetRowCount("ORDER_SPECIALISATION", "SPECIALISATION_ID", dataSet) > 0)
 								{
 									moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CommonMaster, 487, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Error, null);
-									return result;
+									if (!bReportAllReferences)
+									{
+										return result;
+									}
+									flag = false;
 								}
 							}
 							break;
@@ -374,8 +400,9 @@
 							}
 							break;
 					}
-					// Only the soft checks can arrive here with flag false. The hard checks have
-					// already returned Error.
+					// Only the soft checks, including the reference checks of cases 115 and 114
+					// when bReportAllReferences is set, can arrive here with flag false. The hard
+					// checks have already returned Error.
 					if (flag)
 					{
 						result = CEnumerator.ReturnCode.Success;
